The settings panel of the depth-data group has a checkbox for coloring depth contours by depth, but unlike the two depth fields it is tied to nothing. Anyone who wants the choice has to read the checkbox control itself and cannot learn when it changes. Each rebuild of the panel also creates a fresh, unchecked box, so the user's choice silently resets. The choice should be a proper setting of this control: it survives rebuilds, can be read and set from code, and announces every change so that the map rendering can react.

Today GetRegistrationControl builds a vertical StackPanel with two labelled DoubleUpDown fields and a CheckBox. The two numeric fields get a Binding to SafeDepth and DepthCorrection on _pluginProperties, so their values live in a shared object that outlives the controls. The checkbox is created with Content, ToolTip and Margin only. It has no binding, no IsChecked value and no event handler, and the header comment says so: it is reached only through the public UseClassRendererCheckBox property.

That causes two problems. The first is that the state lives only in the control. The header comment also says each call to GetRegistrationControl makes new controls and replaces the ones held in the properties. For the depth fields that does no harm, because the new DoubleUpDown binds to the same properties object and shows the stored value again. For the checkbox, the new CheckBox starts with its default IsChecked of false, and whatever the user ticked is lost. So if the box was checked and the panel is rebuilt, UseClassRendererCheckBox.IsChecked reads false afterwards.

The second problem is that nothing tells the rest of the plug-in when the user toggles the option. A consumer that recolors contours would have to poll the checkbox, or attach its own Checked handler to one particular CheckBox instance. That handler would then stop working after a rebuild, because the instance it watched has been replaced.

The obvious fix, going by the neighbouring lines, would be a third Binding, say to a property on NavisBathymeryPluginProperties. I cannot rely on that class having a suitable boolean property. Adding one belongs to that class, not here, and binding to a path that does not exist fails silently in WPF. Binding the checkbox to a CLR property on this control instead would need change notification on the control so that programmatic sets reach the box. I do not want to impose an interface on a MenuControl subclass whose base I do not control.

So I keep the choice in this class. A private _useClassRenderer field sits next to the imported properties. A public UseClassRenderer property reads and writes it, and a public UseClassRendererChanged event of type EventHandler fires when the value actually changes. The event needs System, so that using has to come in. The checkbox stays public and keeps its name, so nothing that reads UseClassRendererCheckBox today breaks. It now acts as a view of the property rather than the only home of the value.

The wiring runs in both directions. When the panel is built, the new CheckBox gets IsChecked = _useClassRenderer in its initializer. Because that assignment happens before any handler is attached, building the panel raises no change event. After that, Checked, Unchecked and Indeterminate are routed to one private handler, OnUseClassRendererCheckBoxChanged. It sets UseClassRenderer to IsChecked == true, so an indeterminate box counts as unchecked. The property setter compares against the stored field and returns early when nothing changes. Otherwise it stores the value, pushes it into the current checkbox if the box disagrees, and then raises the event.

Reentrancy is the part to get right. When the user clicks, Checked fires, the handler sets the property to true, and the setter stores true. The setter then sees that IsChecked already equals true, leaves the box alone and raises the event once. When code sets UseClassRenderer = true, the setter stores true first and then sets IsChecked to true. That raises Checked, and the handler calls the setter again, which now finds the field already true and returns. The event is raised once, by the outer call. Storing the field before touching the box is what makes this work. If the order were reversed, the inner call would raise the event as well.

Rebuilds need their own care. Before a new CheckBox replaces UseClassRendererCheckBox, I detach the three handlers from the old one. If the old control lingers in a previous visual tree, toggling it no longer drives the setting. The handler also ignores any sender that is not the current UseClassRendererCheckBox, as a second guard against a stale box. In that case the setter would try to sync the new box to the old box's value, which makes no sense. Because UseClassRendererCheckBox still has a public setter, someone could assign a checkbox from outside. Detaching handlers from such a box does nothing, and a box assigned this way receives no handlers, which is the same as today.

On the other edge, UseClassRenderer may be set before GetRegistrationControl has ever run. UseClassRendererCheckBox is then null. The setter guards against that, stores the value and raises the event, and the first checkbox built afterwards starts checked. A checkbox set to null from code, for example through IsThreeState, raises Indeterminate. The handler treats that as false, so if the setting was true it becomes false. The setter then pushes false into the box, because null differs from false, and the event fires. The box ends up plainly unchecked rather than showing a state the setting cannot hold.

Two examples. Suppose the user ticks the box and the host rebuilds the panel. Under the present lines, UseClassRendererCheckBox.IsChecked is false after the rebuild and nobody was told of the tick. Under the new lines, the tick sets UseClassRenderer to true and raises UseClassRendererChanged once. After the rebuild the new box shows checked and UseClassRenderer is still true. Now suppose code sets UseClassRenderer to true twice while the panel is shown. The first set checks the box and raises the event once. The second set finds no change and does nothing.

Some comments become false and need fixing. The file header says the checkbox gets no binding and is reached only through its public property. It has to say instead that the box mirrors UseClassRenderer, that changes are announced, and that a rebuild starts the new box from the remembered choice and detaches the old one. The summary on UseClassRendererCheckBox can stay, since it still describes the control. The new members get Czech summaries like the other public properties, and the internal comments stay in English as elsewhere in the method.

Nothing about the depth fields changes. Their bindings, their Minimum, Increment, Width and ToolTip, the labels and the returned panel stay as they are. The registration path and index are untouched, and so are the checkbox's Content, ToolTip and Margin. What a caller notices is new: a readable and writable UseClassRenderer, a UseClassRendererChanged event, and a checkbox that keeps its state across rebuilds instead of resetting to unchecked.

A test should build the control and call GetRegistrationControl through a derived helper. It should then set IsChecked on UseClassRendererCheckBox and assert that UseClassRenderer follows and that the event fired exactly once. It should also set UseClassRenderer from code and assert that the box follows with a single event. A repeated identical set should raise nothing. A rebuild should give a new box whose IsChecked equals the remembered value. Toggling the old box after the rebuild should neither change UseClassRenderer nor raise the event. Finally, setting the property before any panel exists should store the value, and the first panel built afterwards should reflect it.

@@ -2,10 +2,12 @@
  * Builds the settings panel of the depth-data ribbon group, with a safe-depth field, a water-level
  * correction field and a checkbox for coloring depth contours by depth, stacked vertically. The
  * two numeric fields are bound to SafeDepth and DepthCorrection of the imported plug-in
- * properties, so they read and write that shared object. The checkbox gets no binding and is
- * reached only through its public property. Each call to GetRegistrationControl makes new controls
- * and replaces the ones held in the properties.
+ * properties, so they read and write that shared object. The checkbox mirrors the UseClassRenderer
+ * property of this control, which raises UseClassRendererChanged whenever the choice changes. Each
+ * call to GetRegistrationControl makes new controls and replaces the ones held in the properties;
+ * the new checkbox starts from the remembered choice and the replaced one is detached.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,11 +36,51 @@
         public CheckBox UseClassRendererCheckBox { get; set; }
 
         /// <summary>
+        /// Zda se mají hloubnice zobrazit barevně podle hloubky
+        /// </summary>
+        public bool UseClassRenderer
+        {
+            get { return _useClassRenderer; }
+            set
+            {
+                if (_useClassRenderer == value)
+                {
+                    return;
+                }
+
+                // The field is stored before the checkbox is touched, so the Checked/Unchecked
+                // handler that this assignment triggers finds no change and raises nothing.
+                _useClassRenderer = value;
+
+                if (UseClassRendererCheckBox != null && UseClassRendererCheckBox.IsChecked != value)
+                {
+                    UseClassRendererCheckBox.IsChecked = value;
+                }
+
+                var handler = UseClassRendererChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vyvolá se při změně volby barevného zobrazení hloubnic
+        /// </summary>
+        public event EventHandler UseClassRendererChanged;
+
+        /// <summary>
         /// MEF composition sets this field. The bindings below take its value as their Source when
         /// they are built, so the import has to be satisfied before GetRegistrationControl runs.
         /// </summary>
         [Import]
         private NavisBathymeryPluginProperties _pluginProperties = null;
+
+        /// <summary>
+        /// Remembered state of the checkbox, kept across calls to GetRegistrationControl.
+        /// </summary>
+        private bool _useClassRenderer;
 
         protected override MenuControlRegistration GetRegistration()
         {
@@ -113,12 +155,27 @@
             depthCorrectionPanel.Children.Add(DepthCorrection);
             panel.Children.Add(depthCorrectionPanel);
 
+            // A checkbox from an earlier call no longer reports its changes, so only the current one
+            // drives UseClassRenderer.
+            if (UseClassRendererCheckBox != null)
+            {
+                UseClassRendererCheckBox.Checked -= OnUseClassRendererCheckBoxChanged;
+                UseClassRendererCheckBox.Unchecked -= OnUseClassRendererCheckBoxChanged;
+                UseClassRendererCheckBox.Indeterminate -= OnUseClassRendererCheckBoxChanged;
+            }
+
+            // The new checkbox starts from the remembered choice; setting IsChecked here, before the
+            // handlers are attached, raises no change.
             UseClassRendererCheckBox = new CheckBox()
             {
                 Content = "Zbarvení hloubnic",
                 ToolTip = "Zobrazí hloubnice rozlišené barevně podle hloubky",
                 Margin=new Thickness(5),
-            };
+                IsChecked = _useClassRenderer,
+            };
+            UseClassRendererCheckBox.Checked += OnUseClassRendererCheckBoxChanged;
+            UseClassRendererCheckBox.Unchecked += OnUseClassRendererCheckBoxChanged;
+            UseClassRendererCheckBox.Indeterminate += OnUseClassRendererCheckBoxChanged;
 
             panel.Children.Add(UseClassRendererCheckBox);
 
@@ -126,5 +183,20 @@
             // controls in a split-button drop-down.
             return panel;
         }
+
+        /// <summary>
+        /// Carries a change of the current checkbox over to UseClassRenderer. An indeterminate state
+        /// counts as unchecked.
+        /// </summary>
+        private void OnUseClassRendererCheckBoxChanged(object sender, RoutedEventArgs e)
+        {
+            var checkBox = sender as CheckBox;
+            if (checkBox == null || checkBox != UseClassRendererCheckBox)
+            {
+                return;
+            }
+
+            UseClassRenderer = checkBox.IsChecked == true;
+        }
     }
 }
